The color dropdowns convert typed text into a Color only when NamedColor recognises it as a color name. Anything else, such as "255, 128, 0" or "#FF8000", is probably left as plain text and never becomes a color. Users editing a style usually have colors as RGB values or hex codes, so they have to find a matching name or pick from the lists.

The dropdowns should also accept hex codes with or without alpha, and comma-separated RGB or ARGB component lists. Names must keep resolving exactly as they do now. Text that fits none of these forms should still pass through unchanged.

Today `ColorPickerDataFilter.Convert` only acts on non-null text going from editor to owner. It casts the value to a string and asks `NamedColor.GetColor` for a color. If the result is not empty, it sets `Handled` and returns the color. Otherwise the original text is returned and `Handled` stays false. So the only route from typed text to a Color is the named-color lookup.

That lookup is very probably a name table. Numeric input like "255, 128, 0" would then come back empty and be handed to the owner as text. The combo exists to let someone pick or type a color, and component lists and hex codes are the most common ways to write one down. The filter is the single point where text becomes a color, so it is the right place to widen what counts as a color.

I want named colors to behave exactly as they do now. So the name lookup stays first, and the new parsing runs only when `NamedColor.GetColor` returns an empty color. If `NamedColor` already understands some of these forms, the fallback is simply never reached for them, and nothing changes. A name that resolves keeps its exact result, including whatever naming the returned Color carries.

The fallback is a private static `ParseColorText` that trims the text and looks at its shape. A leading "#" means hex. A comma means a component list. Anything else gives `Color.Empty`. Keeping the two forms in separate helpers, `ParseHexColor` and `ParseColorComponents`, keeps each rule small and easy to test. Returning `Color.Empty` for "no match" reuses the signal `Convert` already checks with `IsEmpty`, so the pass-through branch needs no new condition.

For hex, I accept exactly 6 or 8 digits after the "#". Shorter forms such as "#F80" are rejected rather than guessed at. The digits go through `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. An 8-digit value like "FF000000" does not overflow; hex parsing accepts it as the two's-complement int, which is what `Color.FromArgb(int)` expects as packed ARGB. Six digits carry no alpha, so I OR in 0xFF000000 and the color comes out opaque, the same as a component list with three parts. That constant needs `unchecked` to be cast to int.

For component lists, the text is split on commas and must have 3 or 4 parts. Each part is trimmed and parsed as an invariant-culture integer in the range 0 to 255. Three parts map to `Color.FromArgb(r, g, b)`, which is opaque. Four map to `Color.FromArgb(a, r, g, b)`, with alpha first to match the "#AARRGGBB" order. Any part that fails to parse or falls outside the range makes the whole value `Color.Empty`. Then the text passes through as before instead of being clamped into a color the user did not mean. Splitting on commas before parsing means the comma is always a separator and never read as a decimal mark.

Some worked examples. For "255, 128, 0", the present code probably gets an empty color from the name lookup and returns the text with `Handled` false. The new code returns an opaque Color with R=255, G=128, B=0 and sets `Handled`. For "#80FF0000", the new code gives alpha 0x80 with R=255, G=0, B=0. "#FF8000" becomes opaque orange. "300, 0, 0" and "#12345" both yield `Color.Empty`, so they still pass through as text, the same as today. A plain name like "Red" never reaches the fallback.

Edge cases: an empty string has no "#" and no comma, so it falls through to `Color.Empty`. A lone "#" fails the length check. "#00000000" parses to a fully transparent color. `Color.FromArgb` marks it as a valid ARGB value, so `IsEmpty` is false and it counts as resolved. That seems right, since the user typed it explicitly. Leading and trailing spaces are tolerated because the text and each component are trimmed.

Besides the new helpers and the fallback call in `Convert`, three other spots change. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The class summary should list the accepted forms. The comment inside `Convert` said that a name resolving to an empty color is passed through. That is no longer the whole story, so it now says that only text matching none of the forms passes through with `Handled` false. The draw filters and the callers that construct the data filter need nothing new; they still use the parameterless constructor.

A test on `IEditorDataFilter.Convert` should pin down several cases. Three- and four-part component lists should produce the expected ARGB. Six- and eight-digit hex should produce the expected ARGB, with six digits opaque. Out-of-range components, wrong part counts and bad hex lengths should come back as the original string with `Handled` false. A known name should still resolve as before. The owner-to-editor direction should stay untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Shared;
@@ -83,7 +84,9 @@
 
 	/// <summary>
 	/// A specialized EditorDataFilter we use to convert incoming
-	/// string color values to Color objects in the color dropdowns
+	/// string color values to Color objects in the color dropdowns.
+	/// Besides color names, "#RRGGBB", "#AARRGGBB" and comma separated
+	/// "R, G, B" or "A, R, G, B" component lists are accepted.
 	/// </summary>
     internal class ColorPickerDataFilter : IEditorDataFilter
     {
@@ -98,9 +101,13 @@
                 // if this is the value going to the owner, try to resolve it
                 string colorStr = (string)conversionArgs.Value;
 
-                // A name that resolves to an empty Color is passed through as text, with Handled
-                // left false.
+                // Names are resolved first; text that does not name a color is then tried as a
+                // hex value or a component list. Only text matching none of these is passed
+                // through as text, with Handled left false.
                 Color resolvedColor = NamedColor.GetColor(colorStr);
+                if (resolvedColor.IsEmpty)
+                    resolvedColor = ColorPickerDataFilter.ParseColorText(colorStr);
+
                 if (resolvedColor.IsEmpty == false)
                 {
                     // if the returned color was valid, return it
@@ -111,5 +118,60 @@
 
             return conversionArgs.Value;
         }
+
+        /// <summary>
+        /// Parses hex ("#RRGGBB", "#AARRGGBB") or comma separated component ("R, G, B",
+        /// "A, R, G, B") text. Returns Color.Empty when the text is in neither form.
+        /// </summary>
+        private static Color ParseColorText(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("#"))
+                return ColorPickerDataFilter.ParseHexColor(trimmed.Substring(1));
+
+            if (trimmed.IndexOf(',') >= 0)
+                return ColorPickerDataFilter.ParseColorComponents(trimmed.Split(','));
+
+            return Color.Empty;
+        }
+
+        private static Color ParseHexColor(string hex)
+        {
+            if (hex.Length != 6 && hex.Length != 8)
+                return Color.Empty;
+
+            int argb;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return Color.Empty;
+
+            // Six digits carry no alpha, so the color is fully opaque
+            if (hex.Length == 6)
+                argb |= unchecked((int)0xFF000000);
+
+            return Color.FromArgb(argb);
+        }
+
+        private static Color ParseColorComponents(string[] parts)
+        {
+            if (parts.Length != 3 && parts.Length != 4)
+                return Color.Empty;
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                    value < 0 || value > 255)
+                    return Color.Empty;
+
+                values[i] = value;
+            }
+
+            if (values.Length == 3)
+                return Color.FromArgb(values[0], values[1], values[2]);
+
+            return Color.FromArgb(values[0], values[1], values[2], values[3]);
+        }
     }
 }
